A claim provider attached to the security service stays registered for as long as the service exists, and its name can never be used again, so a host cannot replace or retire one at runtime. Please add DetachClaimProvider, which takes the registration name, removes that provider and hands it back to the caller. An unknown name should fail with ArgumentException, and attaching should keep its present behaviour.

AttachClaimProvider refuses a name that is already in the dictionary, writes the registration name into the provider and adds it. The public ClaimProviders property only hands out a read-only wrapper, so a caller cannot take an entry out that way either. Registration is therefore one-way: a host that wants to swap a provider for one with different settings, or to stop offering one, probably has to build a new SecurityService and attach everything else again.

I want a counterpart to AttachClaimProvider instead of letting a second attach overwrite the first. The duplicate check is useful because it catches two parts of a host claiming the same name by accident, and silent replacement would lose that. With an explicit DetachClaimProvider, replacement takes two deliberate calls and the existing exception keeps its meaning. Making ClaimProviders writable would be worse still, because entries could then be added without ClaimProviderName being set to the key.

Take a service with one provider attached as "APIKEY". Today, attaching a second one under that name throws ArgumentException with "Provider 'APIKEY' already registered.", and nothing here frees the name. With the new method, DetachClaimProvider("APIKEY") returns the first provider, and attaching the second then succeeds, with its ClaimProviderName set to "APIKEY". Calling DetachClaimProvider("REFRESHTOKEN") when nothing is attached under that name throws ArgumentException saying that the provider does not exist. I prefer that to a quiet false, since a mistyped name would otherwise leave the intended provider active without anyone noticing.

Returning the removed provider lets the caller dispose of it if its type needs that, or attach it again. I leave its ClaimProviderName as it is: a later attach overwrites it anyway, and clearing it could upset code that still holds the instance. For the name argument I rely on the dictionary itself. A null name throws ArgumentNullException from Remove, much as it does from ContainsKey when attaching. An empty name is accepted by the attach code as it stands, so a special check for it here would create a registration that could never be undone. Removing and fetching in one Remove call also avoids a separate lookup. Detaching does nothing beyond the registry, so it does not sign anyone off; the comment says so, because a caller might expect otherwise.

The wrapper from ClaimProviders sits over the live dictionary, so one obtained earlier will now also lose entries, and its comment should mention that. The comment on AttachClaimProvider should point to detaching as the way to free a name. Tests should pin down that detach returns the same instance that was attached, that the name disappears from a wrapper read beforehand, that the name can then be attached again, that an unknown name throws ArgumentException and leaves other providers in place, and that a duplicate attach without a detach still throws.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Each read builds a new read-only wrapper over the live dictionary, so later attachments
-        /// show through but callers cannot add or remove providers.
+        /// and detachments show through but callers cannot add or remove providers through it.
         /// </summary>
         public ReadOnlyDictionary<string, IClaimProvider> ClaimProviders { get => new ReadOnlyDictionary<string, IClaimProvider>(_claimProviders); }
 
@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// A duplicate name throws ArgumentException, and a null name throws from the dictionary
-        /// lookup. The provider's ClaimProviderName is overwritten with the registration name
-        /// before the provider is added, so its mappings are stored under this key.
+        /// A duplicate name throws ArgumentException, so the old provider must be detached with
+        /// DetachClaimProvider before another one can take its name. A null name throws from the
+        /// dictionary lookup. The provider's ClaimProviderName is overwritten with the registration
+        /// name before the provider is added, so its mappings are stored under this key.
         /// </summary>
         public void AttachClaimProvider(string claimProviderName, IClaimProvider claimProvider)
         {
@@ -141,6 +142,20 @@
             claimProvider.ClaimProviderName = claimProviderName;
 
             _claimProviders.Add(claimProviderName, claimProvider);
+        }
+
+        /// <summary>
+        /// Removes the registration and returns the provider, so the caller can dispose of it or
+        /// attach it again. An unknown name throws ArgumentException, and a null name throws from
+        /// the dictionary. The provider keeps its ClaimProviderName, and the current principal is
+        /// not signed off, even if it was authenticated through this provider.
+        /// </summary>
+        public IClaimProvider DetachClaimProvider(string claimProviderName)
+        {
+            if (!_claimProviders.Remove(claimProviderName, out var claimProvider))
+                throw new ArgumentException($"Provider '{claimProviderName}' does not exist.");
+
+            return claimProvider;
         }
 
         /// <summary>
